On the skill research tree, the warning mark on a skill that can be unlocked tells the player they hold enough research points for it. That mark is only worked out when the tile is drawn, so it goes stale. Points earned while the tree is open do not bring it up, and points spent on another skill do not take it down. The mark should follow the player's research points for as long as the tile offers the unlock, without the tree being reopened. Tiles in any other state, including queued unlocks, should look as they do now.

The can-unlock layout has two halves. When the skill is queued it shows the progress bar and hides the warning mark. When it is not queued it shows the unlock mark and asks PlayerSystem.HasEnoughItem whether the player holds _skill.Config.UnlockCost in research points, then turns _imgWarning on or off to match. That question is asked once, as part of drawing the layout, and the answer stays on screen until something draws the tile again.

The cause of the stale mark is that the answer depends on something that moves independently of the skill. Take a skill costing 50 points and a player holding 40. The tile is drawn, HasEnoughItem says no, and the mark is hidden. The player then earns 10 more. The skill has not changed state and no research has started on it, so the mark stays hidden even though the unlock is now affordable.

The opposite case is more misleading. With 60 points and two unlockable skills at 50 each, both tiles show the mark. The player starts one of them, which presumably leaves 10 points. OnSkillResearchStart reaches every tile, but the one for the second skill compares IDs, sees a different skill and returns. It goes on advertising an unlock the player can no longer pay for.

The cleanest source of truth would be an event raised whenever the player's items change. I know of none I can rely on here: the events this widget works with concern research, not inventory, and whether the player system publishes one still has to be checked. Polling already has a precedent in OnUpdate, which reads the remaining time from the research system instead of keeping its own count, so I extend that approach to the points.

I don't want to ask on every frame, though. A progress bar needs smooth movement, while a mark that is either on or off does not, and a research tree probably holds a fair number of unlockable tiles at once. A check every half second is quick enough to feel live. The timer uses unscaled time, because a menu like this may well be open while the game is paused, and a scaled clock would freeze the check at a time scale of zero.

Polling alone would leave the second tile wrong for up to half a second after the player spends points on the first. The start event is the one moment where I already know points may have just moved, so a tile receiving it for another skill rechecks its own mark straight away. I can't tell from here whether the points are taken before or after the event is raised. If it is after, the immediate check still sees the old total and the next timed check puts it right, so the result doesn't depend on that order.

The tile needs to know when it should be watching at all. Testing _skill.State against CanUnlock is tempting, but it is not the same question. OnSkillResearchComplete can draw the can-unlock look on a tile as soon as its prerequisite finishes, and I would rather not assume the skill's own state has already moved on by then. It would also be true for a queued unlock, where the mark must stay hidden. A separate flag, _bWatchUnlockCost, records what was actually drawn: the can-unlock layout sets it to the opposite of _bInQueue.

The other layouts have to clear that flag, because the event handlers call layout methods directly instead of always going through RefreshSkillItem. If the upgrade layout left it set, a tile that was once unlockable could have its warning mark switched back on after moving to its level display. So the locked, can-upgrade and max-level layouts each set it to false. That is three small assignments, but each sits next to the marks the layout already controls, which makes the rule easy to check.

The affordability test itself moves into RefreshUnlockWarning, used by the layout, the timed check and the start event. It assigns the result of HasEnoughItem straight to _imgWarning.enabled, which gives the same outcome as the present if and else. It also resets the timer, so a check triggered by an event pushes the next timed one back a full interval. Because the layout still calls it while drawing, a newly drawn tile shows the right mark immediately and not half a second later.

With the new code, the 40-point player who reaches 50 sees the mark appear at the next check. At a steady 0.2 seconds per frame the timer reads 0.2, 0.4 and then 0.6, so the third frame after a check asks again, finds 50 against a cost of 50, and shows it. In the 60-point case the second tile asks again as soon as the first skill's start event arrives and hides its mark, or does so at the following timed check if the points are deducted late.

Nothing changes for the code that builds the tree. SkillResearchView creates these tiles with CreateWidgetByPath, and the widget gains no public member and no setup step. In OnUpdate the new check is an alternative to the queue branch, so a queued tile keeps its clock and bar exactly as they are. The flag starts false, which means a tile that has not yet been given a skill never tries to read a cost from it.

Tests should pin down the transitions more than the interval. An unlockable tile should gain the mark when points rise to exactly the cost and lose it when they fall one below. A queued unlock should keep the mark hidden however many points the player has, including when another skill's start event arrives. A tile that has moved on to the upgrade or max-level layout should never show it again because of points. One case with the time scale at zero would guard the choice of clock.

@@ -2,8 +2,10 @@
  * Draws one skill in the research tree and keeps it in step with research events. RefreshSkillItem
  * stores the skill and picks one of four layouts by its state: locked, can-unlock, can-upgrade or
  * max level. The two middle layouts ask the research system whether the skill is queued, and if it
- * is, OnUpdate polls its remaining time each frame for the progress bar and clock. Research start
- * and completion events redraw the matching tile, and a click opens the skill info view.
+ * is, OnUpdate polls its remaining time each frame for the progress bar and clock. While a skill
+ * can be unlocked but is not queued, OnUpdate instead checks the player's research points at short
+ * intervals, so the warning mark follows them. Research start and completion events redraw the
+ * matching tile, and a click opens the skill info view.
  */
 using AlkaidEngine;
 using GameConfig;
@@ -21,6 +23,17 @@
     /// </summary>
     private bool _bInQueue;
     private float _remainTime;
+
+    /// <summary>
+    /// Seconds between two checks of the player's research points while the tile offers an unlock.
+    /// </summary>
+    private const float UnlockCostCheckInterval = 0.5f;
+    /// <summary>
+    /// True only while the can-unlock layout is shown for a skill that is not queued; OnUpdate then
+    /// keeps the warning mark in step with the player's research points.
+    /// </summary>
+    private bool _bWatchUnlockCost;
+    private float _unlockCostCheckTimer;
 
     private Image _imgIcon;
     private Image _imgLevelFlag;
@@ -65,9 +78,16 @@
 
     private void OnSkillResearchStart(Skill skill)
     {
-        // Every tile receives the event, so each ignores skills other than its own.
+        // Every tile receives the event, so each redraws only for its own skill. Another skill's
+        // research may have spent the points this tile needs, so an offered unlock checks its
+        // warning mark again at once.
         if (skill.ID != _skill.ID)
         {
+            if (_bWatchUnlockCost)
+            {
+                RefreshUnlockWarning();
+            }
+
             return;
         }
 
@@ -139,6 +159,15 @@
 
             // Truncation passes 59 for 59.8 s left.
             _textTime.text = ((int)_remainTime).FormatSecondsToHHMMSS();
+        }
+        else if (_bWatchUnlockCost)
+        {
+            // Unscaled time keeps the check running while the game is paused behind the UI.
+            _unlockCostCheckTimer += Time.unscaledDeltaTime;
+            if (_unlockCostCheckTimer >= UnlockCostCheckInterval)
+            {
+                RefreshUnlockWarning();
+            }
         }
     }
 
@@ -180,6 +209,7 @@
         _imgCanUpgrade.enabled = false;
         _imgUnlock.enabled = false;
         _imgLock.enabled = true;
+        _bWatchUnlockCost = false;
         _imgWarning.enabled = false;
     }
 
@@ -193,8 +223,10 @@
         _imgLock.enabled = false;
 
         (bool inQueue, float remainTime) researchState = GameSystemLocator.SkillResearchSystem.GetResearchTaskState(_skill.ID);
-        // Caching the queue state here is what switches OnUpdate's polling on or off.
+        // Caching the queue state here is what switches OnUpdate between polling the research task
+        // and watching the player's research points.
         _bInQueue = researchState.inQueue;
+        _bWatchUnlockCost = !_bInQueue;
         _remainTime = researchState.remainTime;
         if (_bInQueue)
         {
@@ -208,17 +240,18 @@
         {
             _imgUnlock.enabled = true;
             _goProgress.SetActive(false);
-            // The warning mark appears when the player holds at least the unlock cost in research
-            // points.
-            if (GameSystemLocator.PlayerSystem.HasEnoughItem((int)ItemID.ResearchPoint, _skill.Config.UnlockCost))
-            {
-                _imgWarning.enabled = true;
-            }
-            else
-            {
-                _imgWarning.enabled = false;
-            }
-        }
+            RefreshUnlockWarning();
+        }
+    }
+
+    /// <summary>
+    /// Shows the warning mark when the player holds at least the unlock cost in research points and
+    /// hides it otherwise, then restarts the wait for the next timed check.
+    /// </summary>
+    private void RefreshUnlockWarning()
+    {
+        _unlockCostCheckTimer = 0f;
+        _imgWarning.enabled = GameSystemLocator.PlayerSystem.HasEnoughItem((int)ItemID.ResearchPoint, _skill.Config.UnlockCost);
     }
 
     /// <summary>
@@ -233,6 +266,7 @@
         _imgLevelFlag.enabled = true;
         _textLevel.enabled = true;
         _textLevel.text = $"Lv {_skill.Level}";
+        _bWatchUnlockCost = false;
         _imgIcon.ToggleGrayscale(false);
 
         (bool inQueue, float remainTime) researchState = GameSystemLocator.SkillResearchSystem.GetResearchTaskState(_skill.ID);
@@ -263,6 +297,7 @@
         _imgCanUpgrade.enabled = false;
         _imgUnlock.enabled = false;
         _textLevel.text = "Max";
+        _bWatchUnlockCost = false;
         _textName.enabled = true;
     }
 }
